The caption properties for the keys from PDrug to Put each spell their key twice, once in the property name and once in a string. Many of these names are near twins, such as Patient and PatientData, so a slip would compile and quietly show the wrong caption. Each key in that run should be spelled only once, with every caption and property name staying as it is.

Each property in this run looks its text up with rs.RSList and a string literal that repeats the property's own name without the RS_ prefix. The literals are all correct today, so no caption is wrong. The weakness is that nothing ties the two spellings together. If RS_Patient were given the literal "PatientData", the compiler would accept it and a page would show another caption's text. The run from RS_PDrug to RS_Put is where this is most likely to happen, because it holds Password, PasswordAnswer and PasswordQuestion, then PatHistory, Patient and PatientData, all next to each other.

The rule that the key is the property name after RS_ already holds for every one of these lines, so I can state it once in a private helper, Caption, beside the rs field. The helper takes the name of the calling member through CallerMemberName, drops the prefix and does the lookup. I considered passing nameof for each property, but that still writes the name twice, and a line copied with its neighbour's nameof would compile just as happily. A plain helper taking a key string would only shorten the lines and leave the second spelling in place.

For RS_PatHistory, the present line asks RSList for "PatHistory". With the helper, the compiler supplies "RS_PatHistory", Substring with the length of "RS_", which is 3, leaves "PatHistory", and the same entry is read. RS_PDrug likewise arrives as "RS_PDrug" and becomes "PDrug", with its capitals untouched. The lookup still happens on each get, so a text changed in RSList shows on the next read exactly as before. A key absent from RSList fails in the same indexer with the same key. The only extra work is a short substring per read, which does not matter for page captions.

The helper does rely on being called without an argument and from a property whose name starts with RS_; a member with a shorter or different name would produce a wrong key or an exception from Substring. Keeping it private and saying so in its comment is enough. Pages assign these captions straight to labels and headers, often with a colon appended, so the public names and the string type must not move, and they do not. The attribute is written with its full namespace, since this is its only use. It needs .NET Framework 4.5 or later, which the project probably targets given the expression-bodied properties, but that should be checked.

I am keeping this to the one run of similar names; the neighbours, such as RS_Others and RS_Query, keep their literal lookups and work side by side with the helper. A useful test would go over the public static properties by reflection and compare each value with the RSList entry under the name after RS_. That pins the naming rule for both forms, and RS_Patient against RS_PatientData is the pair I would also assert by name.

@@ -17,6 +17,14 @@
         /// use of RS_ChineseMDS throws TypeInitializationException.
         /// </summary>
         private static readonly RS_ChineseMDSx rs = new RS_ChineseMDSx();
+
+        /// <summary>
+        /// The caption for the calling property: the compiler passes in that property's name, and
+        /// the key is what follows "RS_". Call it with no argument, and only from an RS_ property.
+        /// </summary>
+        private static string Caption(
+            [System.Runtime.CompilerServices.CallerMemberName] string property = "")
+            => rs.RSList[property.Substring("RS_".Length)];
 
         /// <summary>
         /// Expression-bodied, so this is a lookup on each get and not a field set once.
@@ -84,23 +92,23 @@
         public static string RS_NoteE => rs.RSList["NoteE"];
         public static string RS_NoteX => rs.RSList["NoteX"];
         public static string RS_Others => rs.RSList["Others"];
-        public static string RS_PDrug => rs.RSList["PDrug"];
+        public static string RS_PDrug => Caption();
         /// <summary>
         /// These read caption texts under keys named Password, PasswordAnswer and PasswordQuestion,
         /// not any stored password.
         /// </summary>
-        public static string RS_Password => rs.RSList["Password"];
-        public static string RS_PasswordAnswer => rs.RSList["PasswordAnswer"];
-        public static string RS_PasswordQuestion => rs.RSList["PasswordQuestion"];
-        public static string RS_PatHistory => rs.RSList["PatHistory"];
-        public static string RS_Patient => rs.RSList["Patient"];
-        public static string RS_PatientData => rs.RSList["PatientData"];
-        public static string RS_Phone => rs.RSList["Phone"];
-        public static string RS_PhysicalExam => rs.RSList["PhysicalExam"];
-        public static string RS_PictureFile => rs.RSList["PictureFile"];
-        public static string RS_Product => rs.RSList["Product"];
-        public static string RS_Pulse => rs.RSList["Pulse"];
-        public static string RS_Put => rs.RSList["Put"];
+        public static string RS_Password => Caption();
+        public static string RS_PasswordAnswer => Caption();
+        public static string RS_PasswordQuestion => Caption();
+        public static string RS_PatHistory => Caption();
+        public static string RS_Patient => Caption();
+        public static string RS_PatientData => Caption();
+        public static string RS_Phone => Caption();
+        public static string RS_PhysicalExam => Caption();
+        public static string RS_PictureFile => Caption();
+        public static string RS_Product => Caption();
+        public static string RS_Pulse => Caption();
+        public static string RS_Put => Caption();
         public static string RS_Query => rs.RSList["Query"];
         public static string RS_Read => rs.RSList["Read"];
         public static string RS_Role => rs.RSList["Role"];
